The missions panel keeps every claimed achievement and activity in its list. Only claimed missions in the mission tab disappear. When a claim grants no item, the row is not even refreshed, so it keeps showing its old state after a successful claim. Long-running players end up scrolling past many finished rows to reach the ones they can still claim.

We want an option, off by default, that leaves claimed achievement and activity rows out of the panel and removes a row as soon as its claim succeeds. The tab badges must stay correct. Switching the option should take effect the next time the panel is shown, or at once if it is already open.

Right now Init_Mission builds one row for every Achievement and Activity entry in Data_NetWork.Instance.Missions, whatever that entry's Mission_State is. Each row is named by its mission ID. When a claim succeeds, Event_NetWork handles a row outside "Content 2" by finding the mission and setting its Mission_State to MissionState.Finish. The row itself stays in the grid. Change_State then rebuilds the rows through Init_Mission only when achrwdata.SHOPDATA.ITID is above 0. So after a claim that grants no item, the data says Finish but the row is never refreshed. It most likely still shows whatever it showed before the click.

Over time, finished rows collect in the achievement and activity grids. The mission tab is different because its claimed rows are removed from Missions and destroyed on the spot. I want the same tidy behaviour for the other two tabs, but as a choice. Some players probably like to see their finished achievements, so the default has to stay exactly as it is today.

I will add a public bool, hideClaimed, which defaults to false. A small predicate, Is_Hidden, returns true only when the option is on and the mission's state is MissionState.Finish. Both the rebuild and the claim reply use this one predicate, so the two paths cannot drift apart. I am leaving the Mission type alone. Its claimed rows already leave the list, and the isMark rule shows at most one row per rebuild.

In Init_Mission, the Achievement and Activity branches check Is_Hidden before they look the row up. If the entry is hidden, the branch removes any row of that ID from its grid and continues to the next entry. Removing matters only in one odd case. The grid has just been emptied, so a row can exist there only when an earlier entry in Missions had the same ID. Today the later entry fills that reused row. With the option on, a later Finish entry with a duplicate ID takes the row away instead. This keeps the rule that the later entry decides what the row shows.

Removal lives in a helper, Remove_Row, which takes a grid and a name. It detaches the row before it calls Destroy, just as Init_Mission's clearing loops do. Destroy only takes effect at the end of the frame. Without the detach, childCount would still include the row, and UpdateNewNum, which walks the children, would still count it toward the badge. The helper also sets repositionNow on the grid, so the remaining rows close the gap.

The claim reply is the second place the option shows up. In Event_NetWork's else branch, after the mission is marked Finish, I check Is_Hidden for that mission. If it is hidden, I look up Globle.MissionContent + "/UIGrid" and remove the row named Globle.MissionID from it. That path follows the same convention the Content 2 branch already uses with Globle.MissionContent + "/UIGrid/" + Globle.MissionID. Deriving the grid from the stored tab name covers both "Content 1" and "Content 3" without a separate branch for each. The comment above that if currently says rows in other tabs stay and are only marked Finish. That is no longer always true, so I rewrite it to mention the option.

Removing the row right away matters most for the claim that grants no item, because nothing else rebuilds the panel then. When ITID is above 0, Init_Mission runs afterwards. Its rebuild skips the Finish entry through the same predicate, so both paths end with the row gone.

The badges need care. FinishMissionNum is zeroed only at the top of Init_Mission, and UpdateNewNum only adds to it. If I called UpdateNewNum on its own after removing a row, every count would roughly double. UpdateNewNum is public, so I do not want to change what it does for any code that may call it today. Instead I add a private Refresh_Badges that zeroes the three counts and then calls UpdateNewNum. Init_Mission now uses Refresh_Badges in place of its own zeroing loop plus its call to UpdateNewNum. That is the same work in the same place as far as the result goes. The claim reply calls Refresh_Badges after removing the row. The comment on FinishMissionNum names Init_Mission as the place that zeroes the counts, so I update it to name the new helper.

UpdateNewNum ends with a message to "11_menu_bottom". On a claim that grants an item and hides the row, that message now goes out twice: once from the claim reply and once from the rebuild. Init_Bottom is a refresh, so sending it twice should be harmless, but that is probably worth a quick check.

Switching the option at runtime needs its own path. Show_Mission rebuilds only while Data_NetWork.Instance.Missions_update is set, and Init_Mission clears that flag. Changing hideClaimed alone would therefore not show until the mission data next changed. One option is to set Missions_update to true myself. That flag belongs to the network data, and other code probably reads it, so I would rather not touch it. I add a private m_rebuild_pending flag instead. Show_Mission rebuilds when either flag is set, and Init_Mission clears m_rebuild_pending next to the badge refresh.

A public Set_HideClaimed method applies a change. It does nothing if the value is unchanged. If the panel is active, which m_wmission_active already tracks, it rebuilds at once. Otherwise it only marks the rebuild as pending, so a hidden panel does not send the Monthcard request that Init_Mission makes. The inspector can still set the field directly before the scene starts. The file header says Show_Mission rebuilds only while Missions_update is set, so I correct that sentence and mention the option there.

Several things stay as they are. Default behaviour is unchanged when hideClaimed is false, because Is_Hidden is then false everywhere and Refresh_Badges does what the old zeroing loop did. The month-card row is not one of the Missions entries, so neither the rebuild nor the claim reply touches it. The Content 2 branch, the network requests and the saved week data are untouched. The only call from elsewhere is menu_welfare calling Show_Mission(), and that keeps its signature and behaviour.

Here is an example. Say Missions holds two achievements: ID 1001 in state Finish and ID 1002 claimable. Today Content 1 shows rows "1001" and "1002". With the option on, only "1002" is built. The badge shows "1" either way, assuming the finished row's btnAward is probably disabled. Now the player claims 1002 and the reply carries ITID 0. Today the mission is marked Finish, no rebuild happens, and row "1002" stays with its button most likely still enabled, so the badge probably keeps reading "1". With the option on, the row is detached and destroyed, the grid repositions, and Refresh_Badges recounts to 0. That clears the label and tweens btn_new[0] towards alpha 0.

A test should pin down four things. First, with the option off, the rows built and the badge counts match today's for the same Missions list. Second, with it on, Finish achievements and activities get no row, while Mission-type handling is unchanged. Third, a successful claim in Content 1 or Content 3 with ITID 0 removes the row and gives a badge count that is not doubled. Fourth, switching the option while the panel is hidden causes one rebuild on the next Show_Mission, even with Missions_update false.

@@ -1,7 +1,8 @@
 /*
  * Runs the missions panel, which lists Data_NetWork.Instance.Missions in three grids
  * (achievements, missions and activities) and lets the player claim rewards. Show_Mission rebuilds
- * the rows only while Missions_update is set, naming each row by its mission ID. A row's BtnGet
+ * the rows only while Missions_update is set or a hideClaimed change waits, naming each row by its
+ * mission ID. With hideClaimed on, claimed achievement and activity rows are left out. A row's BtnGet
  * click goes to Award_OnClick, which stores the ID and tab name in Globle and sends ACC_ACHRW.
  * Each reply comes back through Event_NetWork, which calls Event_Minus first, updates Missions and
  * hands off to Change_State to show the reward popup, rebuild and save. UpdateNewNum then turns
@@ -28,11 +29,24 @@
 	public GameObject singlePrefab;
 	public GameObject[] btn_new;
 	/// <summary>
-	/// Claimable-row counts per grid: 0 achievements, 1 missions, 2 activities. Init_Mission zeroes
-	/// them and UpdateNewNum only adds, so the counts are right only after that reset. They also
-	/// index btn_new, so btn_new must have no more than three entries.
+	/// Claimable-row counts per grid: 0 achievements, 1 missions, 2 activities. Refresh_Badges
+	/// zeroes them before calling UpdateNewNum, which only adds, so the counts are right only after
+	/// that reset. They also index btn_new, so btn_new must have no more than three entries.
 	/// </summary>
 	private int[] FinishMissionNum = new int[3];
+
+	/// <summary>
+	/// When set, achievement and activity rows whose mission is already Finish are left out of the
+	/// grids, and a claimed row leaves its tab as soon as the claim succeeds. Off by default, which
+	/// keeps claimed rows listed. Change it at runtime through Set_HideClaimed.
+	/// </summary>
+	public bool hideClaimed = false;
+
+	/// <summary>
+	/// Set when hideClaimed changes while the panel is hidden, so the next Show_Mission rebuilds
+	/// even if Missions_update is not set.
+	/// </summary>
+	private bool m_rebuild_pending = false;
 
 	/// <summary>
 	/// Set after the first Mission-type entry, so the mission grid shows at most one row per
@@ -42,7 +56,7 @@
 	public void Show_Mission()
     {
         m_wmission_active = true;
-        if (Data_NetWork.Instance.Missions_update)
+        if (Data_NetWork.Instance.Missions_update || m_rebuild_pending)
             Init_Mission();
 
         Util.Move_Panel(gameObject, true, true);
@@ -66,12 +80,49 @@
 		transform.FindChild("Content 3").gameObject.SetActive(false);
     }
 	
+	/// <summary>
+	/// Turns hiding of claimed achievement and activity rows on or off. An open panel is rebuilt at
+	/// once; a hidden one is rebuilt the next time Show_Mission runs.
+	/// </summary>
+	public void Set_HideClaimed(bool _hide)
+	{
+		if(hideClaimed == _hide)
+			return;
+		hideClaimed = _hide;
+		if(m_wmission_active)
+			Init_Mission();
+		else
+			m_rebuild_pending = true;
+	}
+
+	bool Is_Hidden(Mission _miss)
+	{
+		return hideClaimed && _miss.Mission_State == MissionState.Finish;
+	}
+
+	void Remove_Row(GameObject _grid, string _name)
+	{
+		Transform t = _grid.transform.FindChild(_name);
+		if(t == null)
+			return;
+		// Detached first, as in Init_Mission, so the grid and UpdateNewNum stop seeing the row in
+		// this frame.
+		t.parent = null;
+		Destroy(t.gameObject);
+		_grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	void Refresh_Badges()
+	{
+		for(int i = 0;i < FinishMissionNum.Length;i++)
+		{
+			FinishMissionNum[i] = 0;
+		}
+		UpdateNewNum();
+	}
+
 	void Init_Mission()
 	{
-		for(int i = 0;i < FinishMissionNum.Length;i++)
-		{
-			FinishMissionNum[i] = 0;
-		}
 		while(achievementGrid.transform.childCount>0)
 		{
 			GameObject go = achievementGrid.transform.GetChild(0).gameObject;
@@ -109,6 +160,13 @@
 		{
 			if(miss.Mission_Type == MissionType.Achievement)
 			{
+				// A hidden entry also takes away a row an earlier entry with the same ID made, so
+				// the later entry still decides.
+				if(Is_Hidden(miss))
+				{
+					Remove_Row(achievementGrid, miss.ID.ToString());
+					continue;
+				}
 				GameObject go;
 				Transform t = achievementGrid.transform.FindChild(miss.ID.ToString());
 				// The grid was just emptied, so a row exists here only when an earlier entry in
@@ -160,6 +218,11 @@
 			if(miss.Mission_Type == MissionType.Activity)
 			{
                 print("Init_Mission type Activity id=" + miss.ID);
+				if(Is_Hidden(miss))
+				{
+					Remove_Row(activityGrid, miss.ID.ToString());
+					continue;
+				}
 				GameObject go;
 				Transform t = activityGrid.transform.FindChild(miss.ID.ToString());
 				if(t)
@@ -180,7 +243,8 @@
 		}
         
 
-		UpdateNewNum();
+		Refresh_Badges();
+		m_rebuild_pending = false;
 		
 
 		achievementGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -280,8 +344,8 @@
 			if( _process == NetProcess.Success )
 			{		
 				// Content 2 rows are removed from Missions and destroyed at once, then the mission
-				// list is requested again; its reply calls Show_Mission. Rows in other tabs stay,
-				// and their mission is only marked Finish.
+				// list is requested again; its reply calls Show_Mission. In other tabs the mission
+				// is marked Finish; its row stays unless hideClaimed is on.
 				if(Globle.MissionContent == "Content 2")
 				{
 					Data_NetWork.Instance.Missions.RemoveAll(miss => miss.ID.ToString() == Globle.MissionID);
@@ -294,6 +358,14 @@
 					// nothing matches.
 					Mission mission = Data_NetWork.Instance.Missions.Find(miss => miss.ID.ToString() == Globle.MissionID);
 					mission.Mission_State = MissionState.Finish;
+					// With hideClaimed the row leaves its tab now, even when no item is granted
+					// and the rows are not rebuilt.
+					if(Is_Hidden(mission))
+					{
+						Transform grid = transform.FindChild(Globle.MissionContent + "/UIGrid");
+						Remove_Row(grid.gameObject, Globle.MissionID);
+						Refresh_Badges();
+					}
 				}
 				Change_State( WMISSION_STATE.SERVER_SUCCESS );
 			}
